When operators and construction sites are uploaded to the welder, the device answers for each entry whether it wants it, and entries it does not take are passed over silently. Afterwards nothing tells the rest of the program that the device holds fewer entries than the list on screen. We want the device object to expose, for each of the two lists, which entries were not taken in the last finished upload, plus a simple overall indication, with change notifications. "Everything taken" must be distinguishable from "no finished upload". What is sent to the device must stay the same.

Both list uploads follow the same handshake. The program writes the count as one byte, then for every entry reads one byte from the device and serializes the entry only when that byte is 1. Any other value makes the loop move on. That is right as far as the protocol goes, but the answer lives in a local variable and is dropped at the end of each pass, so the outcome of the conversation is lost at the only point where it is known.

The consequence is a quiet mismatch. Take three operators with the device answering 1, 0, 1. Today the first and third are serialized, the second is passed over, and the method ends exactly as it would for 1, 1, 1. The operator list on the program side still shows three people, and nothing on the device object says that one of them never went out. The same holds for construction sites.

What I need is therefore a small record of the answers, kept per list. I collect the zero-based index of every entry whose answer is not 1, and publish the collection when the loop has finished. For the answers 1, 0, 1 the operator result becomes a collection holding the single value 1. For 1, 1, 1 it becomes an empty collection. For two sites answered 0 and 0 it holds 0 and 1.

I considered throwing when an entry is refused, since that would be hard to miss. It would change what existing callers get, though, and it would break off the handshake while the device may still be waiting to answer for the remaining entries. The present loop deliberately carries on after a refusal, and I keep that. Reporting through state on the device object leaves the byte exchange and the pauses exactly where they are.

Changing the return types of the upload methods is another possibility, but both are private, and the public method that covers owner, operators and sites is virtual and returns nothing. Altering that signature could break overrides. Properties are the gentler route, and this class already tells listeners about new data through NotifyPropertyChanged with a property name, so a screen can bind to the result in the way it probably binds to other device data.

I store indexes rather than the entries themselves. The loops cast each item to its concrete class before serializing, and exposing those objects would tie the result to that detail and hand out mutable references. An index is enough to find the row in the list as it was sent. The price is that an index only has meaning against that same list, so I say so in the documentation comment, and I return a read-only collection so that nobody outside can alter the record.

There are three states to tell apart, not two. Null means there is no finished upload to speak of, an empty collection means the device took everything, and a filled one names what it did not take. To make that hold, each upload sets its property to null before it sends the command and assigns the new collection only after the last answer. If the exchange fails halfway, say with an exception from the stream after the second of five answers, the property stays null and does not present a half-built result or the leftovers of the previous upload. The collecting list is created inside the callback, so should the connection ever run the callback again, it starts clean.

Reading the lists back from the device needs the same care. Both read callbacks clear their list and refill it from the reply, at which point old indexes would point at unrelated rows. I reset the matching property right beside the Clear call. One thing still has to be checked: the weld record and service part of the program triggers the basic settings read, which probably covers these two lists, and if that happens immediately after an upload the record disappears quickly. Listeners have been notified by then, and a vanished record seems better to me than one that points at the wrong operator.

The setters skip the notification when the value does not change. Without that, every ordinary read would announce a change from null to null for two properties nobody has touched. With it, a program that only reads sees no additional events, while an upload after an earlier result gives one notification for the reset and one for the new collection. Each effective change also announces the combined flag, because that flag is computed from both collections and has no setter of its own.

The combined flag is true when either collection holds at least one index. A null collection counts as nothing skipped there, because the comparison of a null count with zero is false. So the flag alone cannot prove that an upload succeeded, and its comment states that the two collections have to be consulted for that. An empty list is harmless as well: the count byte is 0, the loop body never runs, and the result is an empty collection.

I leave Initialized alone. The basic upload sets it at the end, and tying it to full acceptance would alter behaviour that other code may rely on. I only extend the comment on that method so a reader learns that refused entries do not stop the sequence and where to look for them. The comments beside the handshake also gain the fact that a refused entry is remembered.

A test should drive an upload over a fake stream with scripted answers. It should pin down that 1, 0, 1 yields index 1 and a true flag, that all ones yield an empty collection and a false flag, and that the written bytes match those of today for the same answers. Further cases worth having are a stream that throws midway, which must leave null, and a read after an upload, which must clear the record for that list.

@@ -11,6 +11,7 @@
 using LanvaVo.Services;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -201,6 +202,8 @@
                 // the reply, then switched back on.
                 _constructionSiteList.AutoFillEmptyList = false;
                 _constructionSiteList.Clear();
+                // Indexes kept from an earlier upload do not fit the list that is read now.
+                SkippedConstructionSites = null;
                 var structData = BinarySerializer.Deserialize(Connection.Stream);
                 // Each entry of the reply's Data becomes one ConstructionSite, in reply order.
                 foreach (var ss in structData.Data)
@@ -221,6 +224,8 @@
                 // the reply.
                 _welderOperatorList.AutoFillEmptyList = false;
                 _welderOperatorList.Clear();
+                // As with the sites, indexes from an earlier upload no longer apply.
+                SkippedOperators = null;
                 var structData = BinarySerializer.Deserialize(Connection.Stream);
                 foreach (var so in structData.Data)
                 {
@@ -286,9 +291,51 @@
             return buff;
         }
 
+        private ReadOnlyCollection<int> _skippedOperators;
+        private ReadOnlyCollection<int> _skippedConstructionSites;
+
+        /// <summary>
+        /// Zero-based indexes, in the operator list as it was sent, of the entries that the device
+        /// did not take in the last upload. Empty when all were taken. Null when there is no
+        /// finished upload, or when the list has been read from the device since.
+        /// </summary>
+        public ReadOnlyCollection<int> SkippedOperators
+        {
+            get { return _skippedOperators; }
+            private set
+            {
+                if (_skippedOperators == value) return;
+                _skippedOperators = value;
+                NotifyPropertyChanged("SkippedOperators");
+                NotifyPropertyChanged("HasSkippedEntries");
+            }
+        }
+
+        /// <summary>
+        /// The same as SkippedOperators, for the construction site list.
+        /// </summary>
+        public ReadOnlyCollection<int> SkippedConstructionSites
+        {
+            get { return _skippedConstructionSites; }
+            private set
+            {
+                if (_skippedConstructionSites == value) return;
+                _skippedConstructionSites = value;
+                NotifyPropertyChanged("SkippedConstructionSites");
+                NotifyPropertyChanged("HasSkippedEntries");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one operator or construction site was not taken. False does not prove
+        /// that an upload finished; for that, check that the two collections are not null.
+        /// </summary>
+        public bool HasSkippedEntries => SkippedOperators?.Count > 0 || SkippedConstructionSites?.Count > 0;
+
         /// <summary>
         /// Owner, operators and construction sites are sent in that order, 250 ms apart, before
-        /// Initialized is set.
+        /// Initialized is set. Entries that the device does not take do not stop the sequence; they
+        /// are reported by SkippedOperators and SkippedConstructionSites.
         /// </summary>
         public virtual void WyslijUstawieniaPodstawowe()
         {
@@ -300,13 +347,17 @@
 
         private void WyslijBudowy()
         {
+            // Stays null unless the whole exchange below finishes.
+            SkippedConstructionSites = null;
             Connection.SendData(() =>
             {
                 // The protocol first sends the item count as one byte. Before each item the device
                 // answers one byte, and only an answer of 1 makes the item get serialized. Any
-                // other answer skips that item but still moves to the next one.
+                // other answer skips that item, notes its index and still moves to the next one.
                 Connection.Stream.WriteByte((byte)ConstructionSiteList.Count);
                 var ser = new BinarySerializer(Connection.Stream);
+                var skipped = new List<int>();
+                var index = 0;
                 foreach (var constructionSite in ConstructionSiteList)
                 {
                     var v = Connection.Stream.ReadByte();
@@ -315,18 +366,26 @@
                         ((ConstructionSite)constructionSite).Serialize(ser, 0, 50);
                         Thread.Sleep(100);
                     }
-                }
+                    else
+                        skipped.Add(index);
+                    index++;
+                }
+                SkippedConstructionSites = skipped.AsReadOnly();
             }, (byte)35);
         }
 
         private void WyslijOperatorzy()
         {
+            // Stays null unless the whole exchange below finishes.
+            SkippedOperators = null;
             Connection.SendData(() =>
             {
                 // Same handshake as the site upload: a count byte, then one device byte per
-                // operator deciding whether it is sent.
+                // operator deciding whether it is sent or noted as skipped.
                 Connection.Stream.WriteByte((byte)WelderOperatorList.Count);
                 var ser = new BinarySerializer(Connection.Stream);
+                var skipped = new List<int>();
+                var index = 0;
                 foreach (var welderOperator in WelderOperatorList)
                 {
                     var v = Connection.Stream.ReadByte();
@@ -335,8 +394,11 @@
                         ((WelderOperator)welderOperator).Serialize(ser, 0, 50);
                         Thread.Sleep(100);
                     }
-
-                }
+                    else
+                        skipped.Add(index);
+                    index++;
+                }
+                SkippedOperators = skipped.AsReadOnly();
             }, (byte)30);
         }
 
